While the words are being flashed at the start of a memory round, the board shows only the current word. The player has to drop words on numbered positions later, yet gets no hint of how many words the stage contains, which position the current word has, or how long it stays up. Looking away for a moment loses the count for good. Show the player how far the sequence has got and how much of the current word's time has passed, including the stage's word total before the first word appears. Play, scoring, timing and saved games must stay as they are.

In the intro state Render looks only at m_iWord. A negative value means the get-ready lead-in, and any other value draws m_hWordDisplay, which holds the word itself. Nothing drawn there depends on how many words the stage has or on how far m_iTimer has run. The information exists, but it stays inside the class.

That matters because the game is judged on position. OnNotifyCapture takes a word's index and walks the slots of the current stage, so the player has to know that a word was, say, the third. The only way to know it today is to count silently while memorising. A miscount is not a failure of word memory, and that is what makes the gap awkward.

The total is the stage formula, Stage minus one times WordsToAdd plus MinWords. It is already written out three times: where Render draws the slots, where OnNotifyCapture tests them, and in the condition where NextWord decides that the last word has been shown. An indicator needs the same number, and a fourth copy would be one more chance for the display to disagree with the real end of the sequence. I therefore put the formula in GetStageWordCount and let all three places and the new drawing use it. The arithmetic is unchanged, so slots and the switch to play behave as before.

For the display I choose a strip of cells, one per word. Finished words are filled, the current one fills from left to right as its time runs, and later ones stay in the slot colour with an outline. The other candidate is a second text element such as "3/7" inside the word box. That would need another element reference kept beside m_iWordDisplayRef, and such references probably belong to the saved state, so older saves would lack both the element and its index. The strip is derived entirely from m_iWord, m_iTimer, m_bFailed, the inner board rectangle and the game and layout options, so it adds no field and has nothing to store.

A text counter would also say nothing about time. TimePerWord governs how long each word stays, and a filling cell shows that without another control. It costs a redraw on timer ticks, because the intro branch of HandleTimer currently does nothing visible until the time is reached and NextWord runs. I add an else branch that invalidates only the strip rectangle, and only once a word is up. During the lead-in the cells are all empty and do not change, so there is no reason to repaint them.

Take a stage that comes to four words with TimePerWord at 2, and suppose m_iWord is 2 and m_iTimer is 500. Today the board shows the third word and nothing else, and it looks identical at 500 and at 1900. With an inner board of 580 by 580, the strip is 436 wide and 18 high, the cells start 109 apart, and each is 105 wide after the gap of 4. The first two are filled, the third is filled to 105 * 500 / 2000, which is 26 pixels, and the fourth is empty. At 1900 the third reaches 99 pixels.

The second example is the lead-in of the same stage, with m_iWord at -1. At present the player learns nothing about the length of the sequence. Under the new drawing no cell index is below or equal to -1, so four empty cells appear. That answers how many words are coming before the first one needs attention, and it needs no special case in the loop.

Giving up during the intro needs care. I expect it to mark the round as failed and restart m_iTimer for the closing fade while the state is still the intro; that should be confirmed against the give-up handling. If so, reading the timer naively would make the current cell drop to empty and then fill again, as though the word were being shown afresh. So when m_bFailed is set, the current cell is drawn full. The words beyond it stay empty, which is honest, since they were never shown.

The other guards are small. A display time of zero would divide by zero, so at zero or less the current cell is also drawn full. The fill is capped at the cell width in case a restored timer exceeds the configured time. Cell width is kept to at least one pixel, which only matters with a very long word list. The cast to int on TimePerWord times 1000 keeps the calculation in whole pixels whether that option is a whole number or a fraction.

For position I use the inner board rectangle, m_xIntRect, and start one eighth of its height down. The word box probably sits around the middle or lower half, so the two should not meet, but I draw the strip before the word so that the word wins if they ever do. The colours come from the layout options, MemoryWordsSlotCol for the empty part and BoardFontColour for the filled part and the outline, so no new setting is needed. The brushes and the pen sit in using blocks because they are created on every paint, and paints now happen on every tick while a word is up.

Callers should notice nothing beyond the extra drawing and the smaller, more frequent invalidations. The game system constructs this class without arguments, and the tests derive from it and drive it with HandleTimer and HandleMouse calls. The moment NextWord is called, and the reset of m_iTimer before it, are untouched, so a test that steps through the intro reaches play after the same amount of time.

A test should pin the count first: the strip's number of cells must equal the number of words flashed before the state becomes play, on the first stage and on a later one. It should then render into a bitmap in the lead-in, part way through a word and after giving up during a word, and compare filled with empty cells. Last, a tick shorter than the display time should invalidate the strip without advancing m_iWord.

@@ -479,6 +479,9 @@
 
 			if (m_eState == TIGER_MEMORY_WORDS_STATE.INTRO)
 			{
+				// Drawn before the word, so the word stays on top if the two ever overlap.
+				RenderWordProgress(hArgs, hOptions);
+
 				// A negative m_iWord means the round is still in its get-ready lead-in.
 				if (m_iWord >= 0)
 				{
@@ -503,9 +506,9 @@
 				}
 
 				int iHalfButtons = m_haxButtons.Length / 2;
-				// Number of words in the current stage: (Stage-1)*WordsToAdd + MinWords. Only that
-				// many slots are drawn, although every word button is drawn.
-				int iTempVal = (hGameOptions.Stage - 1) * hGameOptions.MemoryWords.WordsToAdd + hGameOptions.MemoryWords.MinWords;
+				// Only as many slots as the current stage has words are drawn, although every word
+				// button is drawn.
+				int iTempVal = GetStageWordCount(hGameOptions);
 
 				for (int iLoop = iHalfButtons; iLoop < iHalfButtons + iTempVal; ++iLoop)
 				{
@@ -672,6 +675,11 @@
 				{
 					m_iTimer = 0;
 					NextWord();
+				}
+				else if (m_iWord >= 0)
+				{
+					// Only the progress strip changes between two words.
+					OnInvalidateArea(GetWordProgressRect());
 				}
 			}
 		}
@@ -943,7 +951,7 @@
 					}
 
 					int iHalfButtons = m_haxButtons.Length / 2;
-					int iTempVal = (hGameOptions.Stage - 1) * hGameOptions.MemoryWords.WordsToAdd + hGameOptions.MemoryWords.MinWords;
+					int iTempVal = GetStageWordCount(hGameOptions);
 
 					// Only enabled slots of the current stage are tested, so each slot accepts a
 					// single word.
@@ -1016,6 +1024,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of words flashed, and so of slots to fill, in the current stage.
+		/// </summary>
+		protected int GetStageWordCount(Tiger_Game_Options hGameOptions)
+		{
+			return (hGameOptions.Stage - 1) * hGameOptions.MemoryWords.WordsToAdd + hGameOptions.MemoryWords.MinWords;
+		}
+
+		/// <summary>
+		/// Strip across the upper part of the board that holds the intro's progress cells.
+		/// </summary>
+		protected Rectangle GetWordProgressRect()
+		{
+			int iXPad = m_xIntRect.Width / 8;
+			int iYPad = m_xIntRect.Height / 8;
+
+			return new Rectangle(m_xIntRect.Left + iXPad, m_xIntRect.Top + iYPad, m_xIntRect.Width - iXPad * 2, m_xIntRect.Height / 40 + 4);
+		}
+
+		/// <summary>
+		/// Draws one cell per word of the stage: words already shown are filled, the current one
+		/// fills from the left as its time runs, and later ones are empty.
+		/// </summary>
+		protected void RenderWordProgress(PaintEventArgs hArgs, Tiger_Layout_Options hOptions)
+		{
+			Tiger_Game_Options hGameOptions = Game_Data_System.GetGameOptions();
+			if (hGameOptions == null)
+			{
+				throw new Tiger_Generic_Exception("Could not get game options");
+			}
+
+			const int iGap = 4;
+			int iWords = GetStageWordCount(hGameOptions);
+			int iWordTime = (int)(hGameOptions.MemoryWords.TimePerWord * 1000);
+			Rectangle hRect = GetWordProgressRect();
+
+			Color hEmptyCol = hOptions.MemoryWordsSlotCol;
+			Color hShownCol = hOptions.BoardFontColour;
+
+			using (SolidBrush hEmptyBrush = new SolidBrush(hEmptyCol))
+			using (SolidBrush hShownBrush = new SolidBrush(hShownCol))
+			using (Pen hPen = new Pen(hShownCol))
+			{
+				for (int iWord = 0; iWord < iWords; ++iWord)
+				{
+					int iLeft = hRect.Left + hRect.Width * iWord / iWords;
+					int iNext = hRect.Left + hRect.Width * (iWord + 1) / iWords;
+					Rectangle hCell = new Rectangle(iLeft, hRect.Top, Math.Max(iNext - iLeft - iGap, 1), hRect.Height - 1);
+
+					// After a failure m_iTimer times the fade, not the word, so the current cell
+					// is then simply full.
+					int iFill = 0;
+					if (iWord < m_iWord || (iWord == m_iWord && (m_bFailed || iWordTime <= 0)))
+					{
+						iFill = hCell.Width;
+					}
+					else if (iWord == m_iWord)
+					{
+						iFill = Math.Min(hCell.Width * m_iTimer / iWordTime, hCell.Width);
+					}
+
+					hArgs.Graphics.FillRectangle(hEmptyBrush, hCell);
+					hArgs.Graphics.FillRectangle(hShownBrush, hCell.Left, hCell.Top, iFill, hCell.Height);
+					hArgs.Graphics.DrawRectangle(hPen, hCell);
+				}
+			}
+		}
+
 		protected void StartRound()
 		{
 			m_eState = TIGER_MEMORY_WORDS_STATE.INTRO;
@@ -1043,7 +1119,7 @@
 			// example, with 3 words the switch happens when m_iWord is 2, since 2+1 == 3.
 			// Otherwise the index advances and a non-negative index puts that word into the
 			// display.
-			if (m_iWord + 1 == (hGameOptions.Stage - 1) * hGameOptions.MemoryWords.WordsToAdd + hGameOptions.MemoryWords.MinWords)
+			if (m_iWord + 1 == GetStageWordCount(hGameOptions))
 			{
 				m_eState = TIGER_MEMORY_WORDS_STATE.PLAY;
 				OnInvalidateArea(m_xPuzzleRect);
